When SingleSpinPanel turns its child, it still offers the child the available space as though it were upright. At 90 degrees a header is limited by the width of its slot, although its text runs along the height. A long header in a narrow, tall slot is therefore cut short with room to spare, and one in a wide, low slot asks for more height than there is. A rotated child should be sized by the space it really has at its angle, and its turned outline should fit that space where the child allows. Angle 0 must behave as now.

The panel measures its child with the availableSize it receives, whatever Angle says. Only afterwards does it work out the bounding box of the turned child and report that as its own desired size. The report is right for the size the child came back with, but the child was asked the wrong question. Its width is compared with the panel's width, while on screen that width may run along the panel's height.

A quarter turn shows it best. Take a slot 50 wide and 300 high, Angle 90, and a non-wrapping header whose natural size is 200×20. Today the child is measured in 50×300, so an ordinary framework element comes back as 50×20, and the panel reports 20×50. The header loses three quarters of its text although 300 units of height are free. The slot that is 300 wide and 50 high fails the other way: the child takes its 200×20 and the panel asks for 20×200, four times the height on offer.

Swapping width and height at 90 and 270 would cure those two angles only. Angle is a free double, and the class summary promises any other angle, so a swap would leave 45 or 60 degrees wrong and make the result jump just beside a right angle. I want one rule that turns into the swap at quarter turns and into the plain size at 180.

The rule comes from the box formula already in use. With c and s as the absolute cosine and sine, a w×h child needs w·c + h·s of width and w·s + h·c of height. For a given height, the longest permitted width is therefore the smaller of (W − h·s)/c and (H − h·c)/s, and the height follows with c and s exchanged. GetSideLimit holds this one calculation and serves both sides.

MeasureRotated first measures with the limit each side would have if the other were zero. That is generous, but nothing longer could ever fit, so it is a safe upper bound. For the 50×300 slot at 90 degrees it gives 300×50, the header answers 200×20, and the panel reports 20×200. For the 300×50 slot it gives 50×300, the header answers 50×20, and the reported 20×50 stays within the height. At 180 degrees the limits equal the available size, so the result there is unchanged.

At oblique angles the two sides compete, and the first answer may be too big. A header of 400×20 at 45 degrees in a 200×200 slot is offered about 282.8 each way and answers 282.8×20, whose box is about 214.1 square. A second measure is then needed. Today the same header is held to 200×20 and reports about 155.6 square, so it fits but wastes length it could have had.

For the second measure I keep the shorter side and shorten the longer one. Headers are long and low, and losing part of the line height hurts more than losing some length. In the example the height stays 20, the width becomes about 262.8, and the box is 200 square, exactly the slot. A child that is taller than wide gets the mirrored treatment.

That preference breaks down for squarish content. A 300×300 child at 45 degrees in the same slot answers 282.8 each way, and keeping the full height would leave a width of zero. So when the longer side would drop below the shorter one, both shrink by the same ratio instead. Here the box is 400 against 200, the ratio is 0.5, and the child is offered about 141.4 each way, whose box is 200. Today that child gets 200×200 and reports about 282.8, well over the slot.

I considered always offering the largest-area rectangle that fits at the angle, which would need one measure only. It would offer about 141.4×141.4 at 45 degrees in that slot, so a 200×20 header would be cut although its box of about 155.6 fits. Letting the child answer first avoids this, and the price is a second measure only when the first answer does not fit.

Floating point needs some care. The cosine of 90 degrees comes out as a tiny non-zero number, and dividing an exhausted remainder by it would give a limit of zero instead of no limit. GetSideLimit therefore treats a share below a small tolerance as no restriction. The same tolerance in the fit test keeps rounding noise from causing a needless second measure. Remainders are clamped at zero, since Size rejects negative values.

Unbounded space must keep working, because a header host probably measures with infinity in at least one direction. An infinite width or height yields an infinite limit from that direction, and the fit test passes for it, so with both infinite the child is measured unbounded as today. The ratio is taken only when a finite side is exceeded and both child sides are above zero, so it never divides zero by zero.

The bounding box is now needed after the first measure, for the panel's desired size and again when arranging. Two copies of the formula already exist, and a third would be a poor idea, so GetRotatedSize takes over all three uses. It uses the sine directly where the old lines take the cosine of π/2 − θ, which is the same value apart from rounding. The quadrant offsets keep their meaning: the second quadrant still shifts by the box width and the third by the box height. Arranging still places the child at its desired size, so it picks up the new measure by itself.

Two limits remain. Text that wraps may want more lines once its width is shortened, and the second measure holds the height at the earlier value, so a late extra line can be cut. Looping until it settles would cost more layout than it is worth for a header. Also, a custom UIElement may answer with more than it is offered, and the panel then still reports the larger box. Callers will notice that rotated headers in bounded space get different desired sizes, which is the purpose.

A test should pin the sizes above: 20×200 for the tall slot, 20×50 for the wide one, a box of 200 for both the long header and the square child at 45 degrees, and 155.6 for the 200×20 header there, with a small tolerance. It should also check that Angle 0 passes the available size through untouched, that 180 agrees with it, that −90 gives what 270 gives, and that infinite space in one or both directions gives finite results for a child of finite natural size.

@@ -10,6 +10,11 @@
     /// A panel class that is used as a child of a <see cref="PivotGridColumnHeadersPresenter"/> to rotate the header 
     /// items on 90 degrees or any other angle specified in the <see cref="Angle"/> property.
     /// </summary>
+    /// <remarks>
+    /// A rotated child is measured against the space that is left for it at the current angle, so at 90 degrees 
+    /// its width is limited by the height of the panel. If its bounding box still does not fit, the child is 
+    /// measured once more with a reduced size.
+    /// </remarks>
     public class SingleSpinPanel : Panel
     {
         #region Angle
@@ -78,7 +83,12 @@
             UIElement child = this.Children[0];
 
             // Measure child
-            child.Measure(availableSize);
+            double angle = this.Angle;
+            double theta = ToRadians(ref angle);
+            if (this.Angle != 0)
+                MeasureRotated(child, availableSize, theta);
+            else
+                child.Measure(availableSize);
             
             // The rotation is a RenderTransform, which layout ignores, so the rotated bounding box
             // is computed below.
@@ -88,13 +98,7 @@
             Size desired = child.DesiredSize;
             if (this.Angle != 0)
             {
-                double angle = this.Angle;
-                double theta = ToRadians(ref angle);
-                // A w×h box rotated by θ has width = w|cos θ| + h|sin θ| and height = w|sin θ| +
-                // h|cos θ|. E.g. 100×20 at 90° gives 20×100, and at 45° about 84.9×84.9.
-                double calculatedWidth = child.DesiredSize.Width * Math.Abs(Math.Cos(theta)) + child.DesiredSize.Height * Math.Abs(Math.Cos(Math.PI/2 - theta));
-                double calculatedHeight = child.DesiredSize.Width * Math.Abs(Math.Sin(theta)) + child.DesiredSize.Height * Math.Abs(Math.Sin(Math.PI/2 - theta));
-                desired = new Size(Math.Abs(calculatedWidth), Math.Abs(calculatedHeight));
+                desired = GetRotatedSize(child.DesiredSize, theta);
             }
             return desired;
         }
@@ -132,8 +136,7 @@
             {
                 double angle = this.Angle;
                 double theta = ToRadians(ref angle);
-                double calculatedWidth = child.DesiredSize.Width * Math.Abs(Math.Cos(theta)) + child.DesiredSize.Height * Math.Abs(Math.Cos(Math.PI/2 - theta));
-                double calculatedHeight = child.DesiredSize.Width * Math.Abs(Math.Sin(theta)) + child.DesiredSize.Height * Math.Abs(Math.Sin(Math.PI/2 - theta));
+                Size rotated = GetRotatedSize(child.DesiredSize, theta);
 
                 // ToRadians has normalized angle to [0, 360). The transform pivots on the child's
                 // top-left corner, so each quadrant shifts the child back into the box. E.g.
@@ -144,20 +147,20 @@
                 }
                 else if (angle <= 180)
                 {
-                    offsetX = calculatedWidth;
+                    offsetX = rotated.Width;
                     offsetY = child.DesiredSize.Height * Math.Abs(Math.Sin(Math.PI/2 - theta));
                 }
                 else if (angle <= 270)
                 {
                     offsetX = child.DesiredSize.Width * Math.Abs(Math.Cos(theta));
-                    offsetY = calculatedHeight;
+                    offsetY = rotated.Height;
                 }
                 else
                 {
                     offsetY = child.DesiredSize.Width * Math.Abs(Math.Sin(theta));
                 }
 
-                measured = new Size(Math.Abs(calculatedWidth), Math.Abs(calculatedHeight));
+                measured = rotated;
             }
 
             // The child is arranged at its unrotated desired size; only the offset places it.
@@ -167,6 +170,72 @@
         #endregion // ArrangeOverride
 
         #region Private Members
+
+        // A sine or cosine below this value, or an overshoot of the available size by no more than
+        // it, is rounding noise.
+        private const double Tolerance = 1e-6;
+
+        private static void MeasureRotated(UIElement child, Size availableSize, double theta)
+        {
+            double cos = Math.Abs(Math.Cos(theta));
+            double sin = Math.Abs(Math.Sin(theta));
+
+            // Neither side can be longer than this, even if the other one were zero. At 90° this
+            // simply swaps the available width and height.
+            child.Measure(new Size(
+                GetSideLimit(availableSize, 0, cos, sin),
+                GetSideLimit(availableSize, 0, sin, cos)));
+
+            Size natural = child.DesiredSize;
+            Size rotated = GetRotatedSize(natural, theta);
+            if (rotated.Width <= availableSize.Width + Tolerance &&
+                rotated.Height <= availableSize.Height + Tolerance)
+                return;
+
+            // Shorten the longer side first, so that a header keeps its line height.
+            double width = natural.Width;
+            double height = natural.Height;
+            if (width >= height)
+                width = GetSideLimit(availableSize, height, cos, sin);
+            else
+                height = GetSideLimit(availableSize, width, sin, cos);
+
+            // If that makes the longer side the shorter one, shrink both by the same ratio instead;
+            // otherwise a square child could end up with no width at all.
+            if (Math.Min(width, height) < Math.Min(natural.Width, natural.Height))
+            {
+                double scale = Math.Min(availableSize.Width / rotated.Width, availableSize.Height / rotated.Height);
+                width = natural.Width * scale;
+                height = natural.Height * scale;
+            }
+
+            child.Measure(new Size(width, height));
+        }
+
+        private static double GetSideLimit(Size availableSize, double otherSide, double widthShare, double heightShare)
+        {
+            // widthShare and heightShare tell how much of the panel's width and height one unit of
+            // this side takes; for the other side they are exchanged. A side that takes nothing in
+            // a direction is not limited by it.
+            double byWidth = widthShare < Tolerance
+                ? double.PositiveInfinity
+                : Math.Max(0, availableSize.Width - otherSide * heightShare) / widthShare;
+            double byHeight = heightShare < Tolerance
+                ? double.PositiveInfinity
+                : Math.Max(0, availableSize.Height - otherSide * widthShare) / heightShare;
+
+            return Math.Min(byWidth, byHeight);
+        }
+
+        private static Size GetRotatedSize(Size size, double theta)
+        {
+            // A w×h box rotated by θ has width = w|cos θ| + h|sin θ| and height = w|sin θ| +
+            // h|cos θ|. E.g. 100×20 at 90° gives 20×100, and at 45° about 84.9×84.9.
+            double cos = Math.Abs(Math.Cos(theta));
+            double sin = Math.Abs(Math.Sin(theta));
+
+            return new Size(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
+        }
 
         private double ToRadians(ref double angle)
         {
